The Android notification test only checks the first scheduled notification. The second one goes unchecked: it has a 60 s delay and icon and sound names that carry no file extensions. The stored notification count before CancelAll is not checked either. Cover both, so that a conversion or counting mistake cannot pass.

The notification test schedules two notifications. The first uses 1.5 s with "icon.png" and "ding.wav", and the second uses 60 s with plain "icon" and "ding". It then asserts only that the keys are 0 and 1 and that the first one formats to "1500 Fuel Tank full icon ding". After CancelAll it checks that the device is empty and that "NumOfAndroidNotifications" reads 0 rather than the -1 default.

This leaves two gaps. Nothing shows that a name without an extension survives intact rather than being clipped at some other character. Nothing shows that a whole number of seconds scales correctly. The count of 0 after cancelling would also pass if the count were never written while scheduling, so the value before CancelAll is worth pinning. The comment on the -1 default already calls this a stored count. After two schedules it should be 2.

The first assertion builds its expected string by concatenating five fields inline. Doing that twice would be noisy, so I give it a small formatting helper next to Ga, which does the same kind of flattening for GameAnalytics events. Both notifications then read as one string each. With the helper, d[0] still yields "1500 Fuel Tank full icon ding". For d[1], 60f seconds at 1000 ms per second gives "60000 Race Come back icon ding". The icon and sound have nothing to strip and stay "icon" and "ding".

The existing checks all stay. The keys assertion, the emptiness after CancelAll and the final count of 0 are unchanged. The count check before CancelAll goes between the field assertions and the cancel call, so it reads the value while both notifications are still scheduled. The helper takes LocalNotificationDevice.Notification, the type the test already names in its dictionary. It uses only the fields the test already reads.

@@ -22,6 +22,12 @@
 	/// "name=value", for example "Coin Balance=120".
 	/// </summary>
 	static string Ga() { return string.Join(",", GA.events.Select(e => e.eventName + (e.value.HasValue ? "=" + e.value : ""))); }
+
+	/// <summary>
+	/// A scheduled Android notification as "delayMillis title message icon sound", for example
+	/// "1500 Fuel Tank full icon ding".
+	/// </summary>
+	static string Note(LocalNotificationDevice.Notification n) { return n.delayMillis + " " + n.title + " " + n.message + " " + n.icon + " " + n.sound; }
 
 	[Fact]
 	public void AdsTestButtonShowsOneInterstitialAndCachesTheNext()
@@ -204,7 +210,11 @@
 		n.ScheduleNotification(60f, "Race", "Come back", "icon", "ding");
 		SortedDictionary<int, LocalNotificationDevice.Notification> d = LocalNotificationDevice.instance.notifications;
 		Assert.Equal(new[] { 0, 1 }, d.Keys);
-		Assert.Equal("1500 Fuel Tank full icon ding", d[0].delayMillis + " " + d[0].title + " " + d[0].message + " " + d[0].icon + " " + d[0].sound);
+		Assert.Equal("1500 Fuel Tank full icon ding", Note(d[0]));
+		// The second one has no extensions to strip, and its 60 s are stored as 60000 ms.
+		Assert.Equal("60000 Race Come back icon ding", Note(d[1]));
+		// Before CancelAll the stored count matches the two scheduled notifications.
+		Assert.Equal(2, PlayerPrefs.GetInt("NumOfAndroidNotifications", -1));
 		n.CancelAll();
 		Assert.Empty(d);
 		// The -1 default tells a missing key apart from the stored count of 0.
